The DBN test file encodes its trades, mbp-1 and mbo records in three separate places. Each one spells out the same receive timestamp, delta and sequence fields, and the 1_234 ns receive offset is repeated again where the expected timestamps are computed. Changing the offset or a shared field means finding every copy, and a missed one shows up as a confusing import failure. State the record layout and the timing once, so the tests read as lists of market events. The bytes written, the expected values and what other tests use must stay the same.

The tests build their DBN input by hand, and each schema has its own local function inside the lambda that fills the file. Mbp1 and Mbo sit in the middle of a test body, and Trade sits inside WriteTrades. All three call Header, keep the ts_event it returns, write a few fields of their own, and then write ts_event plus 1_234, an int zero and an unsigned zero. That tail is the same statement three times over.

The offset itself has a fourth copy. Received, which computes the timestamp an assertion expects, adds 1_234 on its own and also repeats the arithmetic that turns a second into nanoseconds after Start, which Header does separately. So the encoded value and the expected value agree only because two expressions happen to match. Nothing in the code says that they describe the same moment, and nothing gives the number a name.

There is a less obvious overlap as well. A trade is a header, price, size, the four bytes "TB\0\0", and the receive tail. An mbp-1 record starts with a header, price, size, "AB", a flags byte of 0x80, a depth of zero, and the same tail, and only then adds its level. The four bytes of the trade are action, side, flags and depth written as one literal, so the first 48 bytes of both records have one layout under two spellings.

The smallest remedy would be a static helper for the tail, with the three local functions left where they are. That removes one repeated statement, but the layouts stay scattered through the test bodies and the common prefix stays hidden. I prefer one small nested class, Records, that wraps the BinaryWriter and offers Trade, Mbp1 and Mbo. The lambdas then receive that object instead of the raw writer, and their bodies contain only events.

A more general encoder is also conceivable, one that takes field lists or measures each record and fills in its length afterwards. I think that is too much for three fixed layouts. The explicit sizes 48, 80 and 56 are useful to a reader checking the format, and they remain next to the fields they count. Inside the class, Priced covers what trades and mbp-1 share, Header covers the start of every record, and ReceiveFields covers the tail.

For time, I introduce EventTime, which maps a second to nanoseconds after Start, and a constant ReceiveDelay. Header writes EventTime, ReceiveFields writes EventTime plus ReceiveDelay, and Received divides that same sum by 100. Header then has no reason to return anything, because the tail can derive its value from the second. The encoded and the expected timestamps now come from the same two definitions.

One detail needs care: the present Header casts the time to ulong before writing it, while EventTime is a long. BinaryWriter writes eight little-endian bytes for either type, and every time here is positive and far below the upper limit of long, so the bytes are equal. The two zeros in the tail keep their types, int and then uint, at four bytes each. Flags and depth have to be written as single bytes, which is why flags is a byte parameter and the depth is cast.

Take the first mbp-1 event, instrument 42 at second 0 with bid 185_000_000_000. Today it produces a length byte of 20, rtype 0x01, publisher 2, the instrument, and the time 1_704_205_800_000_000_000. Then come the bid, a size of 1, "AB", 0x80, zero, and a receive time ending in 1_234. With the new code, Priced emits exactly that sequence and Mbp1 appends bid, ask, the two sizes and the two counts of one. The sum is 48 plus 32 bytes, matching the declared 80.

For a trade, instrument 7 at second 2 with price 99_000_000_000 and size 3, the present code writes a length byte of 12, then the header fields, price and size, and then 'T', 'B', zero, zero. The new code writes "TB", a flags byte of zero and a depth byte of zero, which are the same four bytes. On the expectation side, Received(1) is 17_042_058_010_000_012 ticks after the epoch before and after, with the remaining 34 ns dropped by the integer division.

That remainder matters, so the constant carries a comment saying it is not a whole number of 100 ns ticks. Someone rounding the delay to 1_200 would still get matching timestamps everywhere, yet the data would no longer contain anything finer than a tick. With a bare literal in four places that property is easy to lose. A named value with its reason beside it makes such a change deliberate.

The mbo helper keeps its parameter order and its default instrument of 42, so the event list changes only in how each call is addressed, and the notes about the resulting book stay beside their events. WriteDbn takes an action over Records and creates that object around its own writer, after the header length has been taken, so the point at which records begin does not move. It is private, so its changed parameter type concerns nobody outside this class.

Received and WriteTrades do have users elsewhere: the studio session job tests import the file from WriteTrades and compare against Received for seconds 0, 1 and 3. Both keep their signatures, their accessibility and their results. I see no need for a new test, because the existing assertions on prices, sizes and timestamps already exercise all three layouts; a misplaced byte in a shared field would probably break them at once. What should be pinned down is that those assertions pass with their expected values untouched.

@@ -12,6 +12,7 @@
 public sealed class DbnImportTests : IDisposable
 {
     private const long Start = 1_704_205_800_000_000_000; // 2024-01-02T14:30:00Z in ns
+    private const long ReceiveDelay = 1_234; // ns from ts_event to ts_recv, not a whole number of 100 ns ticks
     private readonly string root = Directory.CreateTempSubdirectory("welvitor-dbn-").FullName;
 
     public void Dispose() => Directory.Delete(root, true);
@@ -32,34 +33,23 @@
             using var lease = await catalog.AcquireForReplayAsync((await catalog.ImportAsync(request)).DatasetId);
             return EventFiles.Read(lease.Dataset.Stream.Path).Cast<Quote>().Select(x => (x.Timestamp, x.Bid, x.Ask, x.BidSize!.Value, x.AskSize!.Value)).ToArray();
         }
-        var mbp1 = WriteDbn(root, 1, w =>
+        var mbp1 = WriteDbn(root, 1, r =>
         {
-            void Mbp1(uint instrument, int second, long bid, long ask, uint bidSize, uint askSize)
-            {
-                var tsEvent = Header(w, 80, 0x01, instrument, second);
-                w.Write(bid); w.Write(1u); w.Write("AB"u8); w.Write((byte)0x80); w.Write((byte)0); // price, size, action, side, flags, depth
-                w.Write(tsEvent + 1_234); w.Write(0); w.Write(0u);
-                w.Write(bid); w.Write(ask); w.Write(bidSize); w.Write(askSize); w.Write(1u); w.Write(1u); // level 0 and its order counts
-            }
-            Mbp1(42, 0, 185_000_000_000, 185_100_000_000, 10, 5); Mbp1(7, 1, 99_000_000_000, 99_100_000_000, 3, 3); Mbp1(42, 2, 185_050_000_000, 185_100_000_000, 3, 5);
+            r.Mbp1(42, 0, 185_000_000_000, 185_100_000_000, 10, 5);
+            r.Mbp1(7, 1, 99_000_000_000, 99_100_000_000, 3, 3);
+            r.Mbp1(42, 2, 185_050_000_000, 185_100_000_000, 3, 5);
         });
         Assert.Equal([(Received(0), 185m, 185.1m, 10m, 5m), (Received(2), 185.05m, 185.1m, 3m, 5m)], await Quotes(mbp1, "mbp-1"));
-        var mbo = WriteDbn(root, 0, w =>
+        var mbo = WriteDbn(root, 0, r =>
         {
-            void Mbo(int second, ulong order, long price, uint size, char action, char side, bool last, uint instrument = 42)
-            {
-                var tsEvent = Header(w, 56, 0xA0, instrument, second);
-                w.Write(order); w.Write(price); w.Write(size); w.Write((byte)(last ? 0x80 : 0)); w.Write((byte)0); // flags F_LAST, channel_id
-                w.Write((byte)action); w.Write((byte)side); w.Write(tsEvent + 1_234); w.Write(0); w.Write(0u);
-            }
             // One quote row per event (its F_LAST record) while both sides stand: bid 185 x ask 185.1, 10 x 5.
-            Mbo(0, 1, 185_000_000_000, 10, 'A', 'B', false); Mbo(0, 2, 185_100_000_000, 5, 'A', 'A', true);
-            Mbo(1, 3, 185_000_000_000, 4, 'A', 'B', true); Mbo(1, 1, 99_000_000_000, 3, 'A', 'A', true, instrument: 7); // 14 x 5
-            Mbo(2, 1, 185_000_000_000, 6, 'C', 'B', true);                                                                 // 8 x 5
-            Mbo(3, 2, 185_050_000_000, 2, 'M', 'A', true);                                                                 // ask 185.05, 8 x 2
-            Mbo(4, 2, 185_050_000_000, 1, 'F', 'A', false); Mbo(4, 2, 185_050_000_000, 1, 'C', 'A', true);                 // 8 x 1
-            Mbo(5, 9, 185_100_000_000, 1, 'C', 'A', true);                                                                 // an order never added
-            Mbo(6, 0, 0, 0, 'R', 'N', true); Mbo(7, 4, 185_200_000_000, 1, 'A', 'B', true);                                // clear, then one side
+            r.Mbo(0, 1, 185_000_000_000, 10, 'A', 'B', false); r.Mbo(0, 2, 185_100_000_000, 5, 'A', 'A', true);
+            r.Mbo(1, 3, 185_000_000_000, 4, 'A', 'B', true); r.Mbo(1, 1, 99_000_000_000, 3, 'A', 'A', true, instrument: 7); // 14 x 5
+            r.Mbo(2, 1, 185_000_000_000, 6, 'C', 'B', true);                                                                // 8 x 5
+            r.Mbo(3, 2, 185_050_000_000, 2, 'M', 'A', true);                                                                // ask 185.05, 8 x 2
+            r.Mbo(4, 2, 185_050_000_000, 1, 'F', 'A', false); r.Mbo(4, 2, 185_050_000_000, 1, 'C', 'A', true);              // 8 x 1
+            r.Mbo(5, 9, 185_100_000_000, 1, 'C', 'A', true);                                                                // an order never added
+            r.Mbo(6, 0, 0, 0, 'R', 'N', true); r.Mbo(7, 4, 185_200_000_000, 1, 'A', 'B', true);                             // clear, then one side
         });
         Assert.Equal([(Received(0), 185m, 185.1m, 10m, 5m), (Received(1), 185m, 185.1m, 14m, 5m), (Received(2), 185m, 185.1m, 8m, 5m),
             (Received(3), 185m, 185.05m, 8m, 2m), (Received(4), 185m, 185.05m, 8m, 1m), (Received(5), 185m, 185.05m, 8m, 1m)], await Quotes(mbo, "mbo"));
@@ -91,21 +81,18 @@
         Assert.Empty(catalog.List());
     }
 
-    internal static DateTimeOffset Received(int second) => DateTimeOffset.UnixEpoch.AddTicks((Start + second * 1_000_000_000L + 1_234) / 100);
+    internal static DateTimeOffset Received(int second) => DateTimeOffset.UnixEpoch.AddTicks((EventTime(second) + ReceiveDelay) / 100);
+
+    private static long EventTime(int second) => Start + second * 1_000_000_000L;
 
     /// <summary>DBN version 2, schema trades: AAPL mapped to instrument 42, three of its trades and one of instrument 7.</summary>
-    internal static string WriteTrades(string folder) => WriteDbn(folder, 4, w =>
+    internal static string WriteTrades(string folder) => WriteDbn(folder, 4, r =>
     {
-        void Trade(uint instrument, int second, long price, uint size)
-        {
-            var tsEvent = Header(w, 48, 0x00, instrument, second);
-            w.Write(price); w.Write(size); w.Write("TB\0\0"u8); w.Write(tsEvent + 1_234); w.Write(0); w.Write(0u);
-        }
-        Trade(42, 0, 185_250_000_000, 10); Trade(42, 1, 185_300_000_000, 5); Trade(7, 2, 99_000_000_000, 3); Trade(42, 3, 185_500_000_000, 1);
+        r.Trade(42, 0, 185_250_000_000, 10); r.Trade(42, 1, 185_300_000_000, 5); r.Trade(7, 2, 99_000_000_000, 3); r.Trade(42, 3, 185_500_000_000, 1);
     });
 
     /// <summary>DBN version 2 of the schema with the given id: AAPL mapped to instrument 42, then the records written by <paramref name="records"/>.</summary>
-    private static string WriteDbn(string folder, ushort schema, Action<BinaryWriter> records)
+    private static string WriteDbn(string folder, ushort schema, Action<Records> records)
     {
         var body = new MemoryStream();
         var w = new BinaryWriter(body);
@@ -119,7 +106,7 @@
         w.Write(1u); Text("AAPL", 71); w.Write(1u); w.Write(20240102u); w.Write(20240103u); Text("42", 71);
         w.Flush();
         var header = body.Length;
-        records(w);
+        records(new Records(w));
         w.Flush();
         var bytes = body.ToArray();
         var file = new MemoryStream();
@@ -130,11 +117,41 @@
         return path;
     }
 
-    /// <summary>A record header of publisher 2, its ts_event the given second after Start, which it returns.</summary>
-    private static ulong Header(BinaryWriter w, int bytes, byte rtype, uint instrument, int second)
+    /// <summary>Writes records of publisher 2, the ts_event of each the given second after Start.</summary>
+    private sealed class Records(BinaryWriter w)
     {
-        var tsEvent = (ulong)(Start + second * 1_000_000_000L);
-        w.Write((byte)(bytes / 4)); w.Write(rtype); w.Write((ushort)2); w.Write(instrument); w.Write(tsEvent);
-        return tsEvent;
+        public void Trade(uint instrument, int second, long price, uint size) => Priced(48, 0x00, instrument, second, price, size, "TB"u8, 0);
+
+        public void Mbp1(uint instrument, int second, long bid, long ask, uint bidSize, uint askSize)
+        {
+            Priced(80, 0x01, instrument, second, bid, 1, "AB"u8, 0x80);
+            w.Write(bid); w.Write(ask); w.Write(bidSize); w.Write(askSize); w.Write(1u); w.Write(1u); // level 0 and its order counts
+        }
+
+        public void Mbo(int second, ulong order, long price, uint size, char action, char side, bool last, uint instrument = 42)
+        {
+            Header(56, 0xA0, instrument, second);
+            w.Write(order); w.Write(price); w.Write(size); w.Write((byte)(last ? 0x80 : 0)); w.Write((byte)0); // flags F_LAST, channel_id
+            w.Write((byte)action); w.Write((byte)side);
+            ReceiveFields(second);
+        }
+
+        /// <summary>The whole of a trades record, and an mbp-1 record up to its level.</summary>
+        private void Priced(int bytes, byte rtype, uint instrument, int second, long price, uint size, ReadOnlySpan<byte> actionAndSide, byte flags)
+        {
+            Header(bytes, rtype, instrument, second);
+            w.Write(price); w.Write(size); w.Write(actionAndSide); w.Write(flags); w.Write((byte)0); // the last is depth
+            ReceiveFields(second);
+        }
+
+        private void Header(int bytes, byte rtype, uint instrument, int second)
+        {
+            w.Write((byte)(bytes / 4)); w.Write(rtype); w.Write((ushort)2); w.Write(instrument); w.Write(EventTime(second));
+        }
+
+        private void ReceiveFields(int second)
+        {
+            w.Write(EventTime(second) + ReceiveDelay); w.Write(0); w.Write(0u); // ts_recv, ts_in_delta, sequence
+        }
     }
 }
